A handler for the audio spectrum event gets an array of magnitudes plus a start frequency and a step, and has to work out for itself which frequency each value belongs to. Going the other way, from a frequency of interest to the right value, invites rounding and range mistakes. Please let the event data answer these questions directly: the frequency of a given band, the frequency of the last band, and which band is nearest to a given frequency, with a clear answer when no band covers it. Existing members must keep behaving as they do.

The event data carries everything needed to label a spectrum, but only as loose parts. Magnitudes holds one float per band, and FrequencyStep is documented as a frequency interval in Hz. The one place that ties them together is a comment in the constructor: a bandSize of 31 gives 31 dB values starting at StartFrequency, spaced FrequencyStep apart. That comment is of no use to an application developer reading the public documentation, where Magnitudes is described only as an array of values in dB.

So each handler has to rediscover the rule and write the arithmetic. The forward direction is easy, but the reverse is not. Take a start of 50 Hz, a step of 100 Hz and 31 bands. A handler that wants the level near 1020 Hz will naturally divide 970 by 100 and cast to int, which gives element 9. That element belongs to 950 Hz, while element 10 at 1050 Hz is closer. Nothing fails; the display is simply one band off. A frequency past the top of the spectrum gives an index beyond the array instead.

I want the class that knows the layout to answer both directions. GetBandFrequency turns an index into StartFrequency plus index times FrequencyStep, and GetBandIndex turns a frequency into the nearest index. With the values above, GetBandFrequency(10) returns 1050 and GetBandIndex(1020) returns 10, because 9.7 plus a half floors to 10. EndFrequency completes the picture with the frequency of the last band, 3050 Hz here, so that an axis can be drawn without an off-by-one on the band count.

An alternative is a parallel array of frequencies next to Magnitudes. That would allocate a second array for every event, and it would still leave the nearest-band search to the handler. Another is a single method that returns the magnitude for a frequency, but then there is no natural value for a frequency outside the spectrum, since any float could be read as a level in dB. Returning an index keeps that case distinct and lets the caller read Magnitudes as before.

The two methods treat bad input differently on purpose. An index outside the array passed to GetBandFrequency is a programming mistake, so it throws ArgumentOutOfRangeException, much as indexing Magnitudes with the same value would fail. A frequency outside the spectrum is an ordinary question with a negative answer, so GetBandIndex returns -1. Each band covers half a step on either side of its own frequency, so in the example 0 Hz still maps to band 0, while 3100 Hz, half a step above the last band, gives -1.

For rounding I use Math.Floor on the offset plus a half rather than Math.Round. The default Math.Round sends midpoints to the nearest even number, so bands would take turns owning their upper edge. With the floor, a midpoint always goes to the upper band, which is easy to document. The range check runs on the double, before the cast to int, so a huge frequency cannot wrap into a plausible index. It is phrased so that NaN fails it too. That also settles a step of zero: the division then yields NaN or an infinity, and the answer is -1.

An empty spectrum needs a decision for EndFrequency, because there is no last band to ask about. Falling back to StartFrequency gives a range of zero width, which is kinder to drawing code than an exception from a property getter. I compute the property from Magnitudes.Length and GetBandFrequency instead of storing it, so the formula lives in one place and the constructor needs no further assignment. The layout comment there does deserve a mention that the new members depend on it.

Nothing existing changes for callers. Player raises AudioSpectrum by constructing this class, and the constructor keeps its parameters and its copying. GetBands still logs its deprecation warning and returns _bands. The since_tizen tags on the new members follow the 5 used by their neighbours; whether the API level should be higher still has to be checked against the release it ships in.

A test should build the arguments from a small pinned float array and check that every index survives the round trip through GetBandFrequency and GetBandIndex. It should also pin the values for 1020, 0 and 3100 Hz above, the exception for index -1 and for an index equal to the band count, and the results with zero bands and with a zero step. Midpoints are best tested with steps that are exact in binary, since with other steps the division can land a hair to either side.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides audio spectrum related data.
     /// </summary>
+    /// <remarks>
+    /// The bands are evenly spaced: the first lies at <see cref="StartFrequency"/>, the last at
+    /// <see cref="EndFrequency"/>, and neighbouring bands are <see cref="FrequencyStep"/> apart.
+    /// </remarks>
     /// <since_tizen> 5 </since_tizen>
     public class AudioSpectrumEventArgs : EventArgs
     {
@@ -29,6 +33,10 @@
         /// Gets the magnitudes for each band.
         /// </summary>
         /// <value>The array of calculated magnitude values in dB.</value>
+        /// <remarks>
+        /// Use <see cref="GetBandFrequency"/> to get the frequency an element belongs to, and
+        /// <see cref="GetBandIndex"/> to find the element for a frequency.
+        /// </remarks>
         /// <since_tizen> 5 </since_tizen>
         public float[] Magnitudes { get; private set; }
 
@@ -46,6 +54,13 @@
         /// <since_tizen> 5 </since_tizen>
         public double FrequencyStep { get; private set; }
 
+        /// <summary>
+        /// Gets the frequency of the last band of the audio spectrum.
+        /// </summary>
+        /// <value>The frequency of the last band in Hz, or <see cref="StartFrequency"/> if there are no bands.</value>
+        /// <since_tizen> 5 </since_tizen>
+        public double EndFrequency => Magnitudes.Length > 0 ? GetBandFrequency(Magnitudes.Length - 1) : StartFrequency;
+
         readonly int[] _bands = null;
 
         /// <summary>
@@ -57,7 +72,8 @@
             Position = position;
             Duration = duration;
             // One float per band; for example, bandSize 31 gives 31 dB values starting at
-            // StartFrequency, spaced FrequencyStep apart.
+            // StartFrequency, spaced FrequencyStep apart. GetBandFrequency and GetBandIndex
+            // rely on this layout.
             Magnitudes = new float[(int)bandSize];
             Marshal.Copy(magnitudes, Magnitudes, 0, (int)bandSize);
             StartFrequency = startFrequency;
@@ -75,5 +91,40 @@
             Log.Warn(LogTag, "AudioSpectrumEventArgs.GetBands() is deprecated api. Please use AudioSpectrumEventArgs.Magnitudes.");
             return _bands;
         }
+
+        /// <summary>
+        /// Gets the frequency of the specified band.
+        /// </summary>
+        /// <param name="index">The index of the band in <see cref="Magnitudes"/>.</param>
+        /// <returns>The frequency of the band in Hz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not identify a band.</exception>
+        /// <since_tizen> 5 </since_tizen>
+        public double GetBandFrequency(int index)
+        {
+            if (index < 0 || index >= Magnitudes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not identify a band.");
+            }
+
+            return StartFrequency + index * FrequencyStep;
+        }
+
+        /// <summary>
+        /// Gets the index of the band nearest to the specified frequency.
+        /// </summary>
+        /// <remarks>
+        /// Each band covers half a <see cref="FrequencyStep"/> on either side of its frequency.
+        /// A frequency midway between two bands belongs to the upper one.
+        /// </remarks>
+        /// <param name="frequency">The frequency in Hz.</param>
+        /// <returns>The index of the band in <see cref="Magnitudes"/>, or -1 if no band covers the frequency.</returns>
+        /// <since_tizen> 5 </since_tizen>
+        public int GetBandIndex(double frequency)
+        {
+            double index = Math.Floor((frequency - StartFrequency) / FrequencyStep + 0.5);
+
+            // NaN, which a zero step can produce, fails both comparisons and gives -1.
+            return index >= 0 && index < Magnitudes.Length ? (int)index : -1;
+        }
     }
 }
